When the response panel has more buttons than its item config has responses, or no item config at all, setup and presentation die on a bare index or null reference error. It says nothing about how many buttons or responses there were, so whoever configured the task has to guess. Such a panel should be refused with an invalid-operation error stating what is missing and the counts involved. Presentation should refuse before it records any start time or shows anything. Panels with enough responses, with spare ones, or with no buttons must behave as they do now.

The rule I care about is already written down in AddListeners: responseConfigs must have at least as many entries as there are buttons. It is only a comment, though. RemoveListeners loops up to ResponseButtons.Count and reads _config.itemConfig.responseConfigs[i].position for each i, so a short collection fails at the first index past its end. What comes out is a standard index error that mentions neither the buttons nor the configs. If itemConfig or responseConfigs is null, the same expression fails on a null reference at the first button, which says even less.

AddListeners calls RemoveListeners before it does anything else, so that loop is where a bad setup shows up first. That makes the start of RemoveListeners the natural spot for a check: a call to set up the handlers and a call to clear them both go through it. The comment above the call should say that it now does this second job, and the later comment that only states the requirement should say that it has been checked by then.

DoPresent needs the check as well, because the config it reads need not be the one the handlers were wired with. Today it sets responseStartTime and probeResponseStartTime first, and the failure can only come after that, so a presentation that never opens still leaves fresh start times behind. Those times are what the response durations are probably measured from, so I want the check ahead of both stamps. Then a refused presentation changes nothing on this view.

The other way out would be to tolerate the mismatch: stop each loop at the smaller count, or hide the surplus buttons. I don't want that. In a task that records choices, a quietly missing option gives data that looks valid and isn't. The present code already fails in this case, so failing with a clear explanation is the smaller change too. Catching the index error and rethrowing it would also work, but it would report the problem only after some handlers had been cleared, and it would need repeating at each loop.

With four buttons and three configs, RemoveListeners now clears the handlers for indexes 0, 1 and 2 and then fails reading index 3. With the check, it stops before the loop with an InvalidOperationException reading "MuriMultiResponseView has 4 response buttons but only 3 responseConfigs; the first button without one is at index 3." With two buttons and a null itemConfig, the present null reference becomes "MuriMultiResponseView has 2 response buttons but no itemConfig."

A few edges need care. With zero buttons the loop never runs, so a missing config is harmless today; the check returns early in that case to keep it so. Spare configs beyond the last button are also accepted now, and the comparison is strictly less-than, so four configs for three buttons still pass. A null responseConfigs counts as zero entries and gets the same message as a short one. One difference is that a short config no longer has its first few handlers cleared before the failure. Since AddListeners goes through the same check, that matters only if the config shrinks after wiring, and the call fails either way.

I count the configs with LINQ's Count() because it works whether responseConfigs is an array or a list, which means importing System.Linq. The exception type does change from an index or null reference error to InvalidOperationException. I doubt anything catches the old ones deliberately, but that is worth a quick search. MuriMultiResponseButton only passes its Index to TapButton and the task builder only constructs the view, so neither is affected.

A test should pin down the two messages with their counts, for a short collection, a null one and a missing itemConfig. It should also confirm that equal counts, spare configs and an empty button list raise nothing from the check. The most useful case is DoPresent with one config too few: after the exception, GetResponseStartTime and GetProbeResponseStartTime should still return what they returned before the call.

@@ -6,6 +6,7 @@
  * PresentTrialFeedback then hides the buttons and reports done at once.
  */
 using System;
+using System.Linq;
 using RALNOFEN.Audio;
 using RALNOFEN.Localization;
 using UnityEngine;
@@ -40,6 +41,10 @@
 		// iTask Construct - Start the present process
 		protected override bool DoPresent()
 		{
+			// Checked before the stamps and before anything is shown, so a refused presentation
+			// leaves the view as it was.
+			CheckResponseConfigs();
+
 			// Both start stamps take the same moment, so the cue and probe response windows open
 			// together.
 			responseStartTime = Epoch.Time;
@@ -55,6 +60,7 @@
 		protected override void AddListeners()
 		{
 			// Clearing first keeps repeated calls from stacking a second handler on each button.
+			// It also checks the response configs, so nothing is wired when one is missing.
 			RemoveListeners();
 			Debug.Log(_elements.ResponseButtons.Count);
 			for (int i = 0; i < _elements.ResponseButtons.Count; i++)
@@ -64,8 +70,8 @@
 				int locali = i;
 				_elements.ResponseButtons[i].SetResponseView(this);
 				// Each button's position in ResponseButtons becomes the index reported as the
-				// response; responseConfigs must have at least as many entries as there are
-				// buttons.
+				// response; RemoveListeners has already checked that responseConfigs has an
+				// entry for every button.
 				_elements.ResponseButtons[i].Index = i;
 
 				// Only one button of each pair is shown and wired, the bottom one or the regular
@@ -103,8 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the config cannot supply a response for every button. Without this the
+		/// button loops fail on a bare index or null reference error that gives no counts.
+		/// </summary>
+		private void CheckResponseConfigs()
+		{
+			int buttonCount = _elements.ResponseButtons.Count;
+			if (buttonCount == 0)
+			{
+				return;
+			}
+
+			if (_config.itemConfig == null)
+			{
+				throw new InvalidOperationException(
+					$"MuriMultiResponseView has {buttonCount} response buttons but no itemConfig.");
+			}
+
+			// Missing responseConfigs count as empty, so they are reported like a short set.
+			int configCount = _config.itemConfig.responseConfigs == null ? 0 : _config.itemConfig.responseConfigs.Count();
+			if (configCount < buttonCount)
+			{
+				throw new InvalidOperationException(
+					$"MuriMultiResponseView has {buttonCount} response buttons but only {configCount} responseConfigs; " +
+					$"the first button without one is at index {configCount}.");
+			}
+		}
+
 		protected override void RemoveListeners()
 		{
+			CheckResponseConfigs();
 			for (int i = 0; i < _elements.ResponseButtons.Count; i++)
 			{
 				// Clears only the variant that the current config marks active, matching what
